The connection wrapper always offers the two delay values, and the hidden Name row, as editable. Nothing about the wrapped connection or the host changes that, because the predicate those rows use ignores everything and always answers "editable". A host that only shows a topology, for example to inspect it without changing it, cannot present a connection's delays in the property grid without also letting them be changed.

The wrapper needs a switch that a host can set after creating it. When the switch is on, every row is read-only. When it is off, which is the default, behaviour stays as it is today. An open grid should pick up a change to the switch.

Right now the constructor builds two predicates and neither looks at anything. CheckIsReadOnly always returns true and is given only to Description. CheckIsReadOnly2 always returns false and is given to Name, ConnectionDelayLengthValue and ConnectionDelayTimeValue. The two delay rows are the only browsable ones, and they are also the only ones bound to custom editors, ConnectionDelayLengthEditor and ConnectionDelayTimeEditor. So whatever hosts the grid, a user can always change the delays. There is no way to say "show this connection, but don't let it be changed".

The predicates are lambdas, and the base class presumably calls them each time it asks whether a row is read-only, not once at registration. That means the cheapest correct fix is to make CheckIsReadOnly2 read an instance field instead of returning a constant. A lambda created in the constructor can capture `this`, so it will see later writes to the field. I add a private bool, isReadOnlyView, and a public IsReadOnlyView property that reads and writes it. CheckIsReadOnly2 then returns the field. With the field at its default of false, every row answers exactly as before. That keeps the test that builds a wrapper around a cable unaffected, and so is the way PNPlugin registers the wrapper type for PNConnection. That registration probably constructs the wrapper through the one-argument constructor, so I keep that constructor's signature untouched.

I considered a constructor overload taking the flag instead. The registration path creates wrappers on its own, so a host would have no way to pass the flag there. A host that already holds the wrapper, for instance through the property item's Instance, as the time editor does when it casts to ProfinetConnectionWrapper, can simply set a property. A settable property also lets the same wrapper switch between viewing and editing without being rebuilt. I also considered giving each delay row its own predicate. That would duplicate the same logic three times for no gain, since all three editable rows should flip together.

Setting the property must make an open grid notice. The rows' read-only state is probably evaluated when the grid rebuilds its items, so the setter calls NotifyToRefreshAllProperties. That method is already callable from this class, because the PropertyChanged handler uses it. The setter returns early when the value does not change, so repeatedly assigning the same value does not trigger needless refreshes of all four rows.

Description keeps CheckIsReadOnly and stays read-only whichever way the flag is set. That is the right outcome: turning the view mode off must not make Description editable, since it never was. Name follows the flag as well. It is hidden, so users do not see it in the grid, but a consumer that enumerates all descriptors should not find an editable name while the wrapper claims to be read-only.

Comments have to follow. The one above the predicates currently says CheckIsReadOnly2 rows are "always editable", which becomes false, so I reword it to say they are editable unless the flag is set. The file header describes which rows are shown and how. I add a sentence there about the read-only view, and a short note above the delay registrations saying their read-only state follows the flag. The editors themselves probably honour the row's read-only state through the property grid. That still has to be checked in ConnectionDelayLengthEditor and ConnectionDelayTimeEditor, but it lies outside this class.

Here is one example. A wrapper is created around a PNConnection and nothing else is set. Today, the predicate behind ConnectionDelayTimeValue returns false and Description's returns true. After the change, the same calls give false and true. If the host then sets IsReadOnlyView to true, the ConnectionDelayTimeValue and ConnectionDelayLengthValue predicates return true, Name's returns true, and Description's is still true. A single refresh of all properties is requested. Setting it to true a second time requests nothing. Setting it back to false restores false for the three rows and requests one more refresh.

There are a few edge cases. A wrapper around an object that is not a PNConnection never attaches the change handler, but the flag works on it the same way, because it depends only on the wrapper and not on the item. The existing handler on connection.PropertyChanged still refreshes everything when the connection changes. That refresh re-queries the predicates and picks up whatever the flag currently holds, so the two mechanisms do not conflict. I leave the never-removed handler alone, as it is a separate concern from this option.

A test should pin down three things. By default, the delay rows report not read-only and Description reports read-only. After IsReadOnlyView is set to true, both delay rows report read-only and Description is unchanged. Setting it back to false restores editability. If the test harness can observe refresh requests, it should also check that assigning the current value does not raise one.

@@ -4,6 +4,8 @@
  * registered hidden, so the browsable rows are the two delay values, each bound to its own editor
  * type. Labels and help text are given as resource keys and resolved through GetText. When the
  * wrapped item is a PNConnection, any change on it asks the wrapper to refresh all its properties.
+ * Setting IsReadOnlyView turns every row that is normally editable into a read-only one, for hosts
+ * that only display a topology; Description is read-only either way.
  */
 using Zaldato.TopologyEditor.Resources.CustomProperties;
 using Zaldato.TopologyEditor.Common;
@@ -16,6 +18,10 @@
         DefaultDisplayName = "Connection")]
     public class ProfinetConnectionWrapper : Zaldato.TopologyEditor.Resources.CustomProperties.CustomTypeWrapper
     {
+        // Backs IsReadOnlyView; read by CheckIsReadOnly2 each time a row is queried, so a change
+        // takes effect on the next refresh.
+        private bool isReadOnlyView;
+
         public ProfinetConnectionWrapper(object item)
             : base(item)
         {
@@ -33,7 +39,8 @@
                 };
             
             // Both predicates ignore the item: properties given CheckIsReadOnly are always
-            // read-only, and those given CheckIsReadOnly2 are always editable.
+            // read-only, and those given CheckIsReadOnly2 are editable unless the wrapper is
+            // switched to IsReadOnlyView.
             Func<bool> CheckIsReadOnly =
                 () =>
                 {
@@ -43,7 +50,7 @@
             Func<bool> CheckIsReadOnly2 =
                 () =>
                 {
-                    return false;
+                    return isReadOnlyView;
                 };
 
 
@@ -62,6 +69,7 @@
             
             
             
+            // The delay rows use CheckIsReadOnly2, so their read-only state follows IsReadOnlyView.
             base.SetPropertyDescription(new Zaldato.TopologyEditor.Resources.CustomProperties.PropertyDescription(item, "ConnectionDelayLengthValue") { KeyOfDisplayName = "PNConnection_ConnectionDelayLengthValue_DisplayName", 
                 KeyOfDescription = "PNConnection_ConnectionDelayLengthValue_Description", IsReadOnlyPredicate = CheckIsReadOnly2, EditorType = typeof(ConnectionDelayLengthEditor), IsBrowsable = true, PropertyOrder = i++, GetTextFunc = GetText });
             
@@ -83,5 +91,28 @@
             }
             
         }
+
+        /// <summary>
+        /// When true, the wrapper shows the connection without letting it be changed: Name and both
+        /// delay values become read-only alongside Description. Defaults to false, which keeps the
+        /// usual editable rows.
+        /// </summary>
+        public bool IsReadOnlyView
+        {
+            get
+            {
+                return isReadOnlyView;
+            }
+            set
+            {
+                if (isReadOnlyView == value)
+                {
+                    return;
+                }
+                isReadOnlyView = value;
+                // Ask for every row to be re-queried so an open grid picks up the new state.
+                NotifyToRefreshAllProperties();
+            }
+        }
     }
 }
